The append routines for the channel, programme and theme vectors have no sensible failure when growing leaves no end slot to write into. The channel and programme versions skip building the record but still move end forward by one stride. The vector then counts a record that was never built, and its size exceeds its capacity. The theme version passes the null slot straight to the element builder. Any of these should fail at once, with a message that names the record kind and the vector's size and capacity, and should not move end.

All three push-back routines follow the same pattern. They read the end word and check whether the value being appended lies inside [begin, end). If end equals capacity-end, they grow the storage (blt, bmn or bnf with 1u). They then take fields[1] as the target slot, build the record there and move end forward by the record stride. In the channel and programme versions, the build sits inside try/finally behind a test on target != null. A comment in ChannelVectorPushBack states the consequence: a null end slot skips bjj but still counts as constructed, and end still moves by one stride.

That branch is the weakness. The end word can be null only when the vector has no storage at all. If it is still null right after the growth call, growth has not produced a block to write into. The code does not report this. It sets constructed to true and adds 40 (or 64) to a zero end word. Begin stays 0 and capacity-end stays 0, so ChannelVectorSize then reports 1 while ChannelVectorCapacity reports 0.

A concrete case shows what follows. Take an empty channel vector with all three words 0, and suppose blt returns without allocating. Today last is 0 and fields[2] is 0, so growth is attempted. Target is null, bjj is skipped, and fields[1] becomes 40. On the next append, last is 40 and fields[2] is 0, so no growth happens. Target is then address 40, and bjj builds a channel record at address 40. The first call fails silently and the second writes to an address that is not storage. The programme vector does the same with 64: size becomes (64 - 0) >> 6 = 1 while capacity stays 0.

The theme routine is worse in one way and plainer in another. It has no null test and no try block. It passes (CMhwDecoder.MHWTheme*)fields[1] to brx or buu whether or not that is null, so a null end slot goes straight into a write through a null record pointer.

What I want is simple. When the target slot is null after the growth step, the routine throws before building anything and before touching the end word. The exception text should say which kind of record could not be appended and give the size and capacity at that moment. Someone reading the message can then tell "growth produced nothing" apart from a failure inside the element build.

I will add one small private helper that builds a System.InvalidOperationException from a record name, a size and a capacity. Each push-back path then checks target == null and throws the helper's result. The file imports only System.Runtime.CompilerServices and System.Runtime.InteropServices, so I write the type fully qualified rather than adding a using. String concatenation keeps the helper in the plain style of the rest of the file. The channel and programme paths pass ChannelVectorSize/ChannelVectorCapacity and ProgramVectorSize/ProgramVectorCapacity. There is no theme capacity helper, so the theme path passes ThemeVectorSize(t) and computes capacity inline as (fields[2] - fields[0]) >> 5, matching the size arithmetic.

I considered keeping the existing branch and only logging, or turning the skip into a no-op that leaves end alone. A silent no-op is still wrong: the caller believes the record was appended when it was not. Throwing is the only outcome that keeps the vector's own arithmetic honest and tells the caller. I also considered putting the check inside the try. That would run the finally's delete on a null slot for no reason, so the check goes before constructed is even declared.

The check happens before the try, so the finally path is never entered when it fires. The existing try/finally stays as it is for the case it was written for, a throwing bjj or bjq, where end is not advanced and the finally runs before the exception continues. With the null test hoisted out, the inner if around bjj and bjq is redundant, so the build becomes a direct call. The comment that documented the old skip-and-advance behaviour becomes false and has to go. The ChannelVectorPushBack summary gains a sentence saying a missing end slot after growth throws without moving end. ThemeVectorPushBack's summary still says that neither path wraps the build in a try block, which remains true.

On the inside path, _Val lies in [begin, end), so end is non-zero and a null end after growth should be very unlikely. I still check there, because after the growth call the only thing that matters is what fields[1] now holds, and both paths should fail the same way. The size and capacity are read after growth, so the message describes the vector as the failing call left it, including any change the growth routine made to begin or capacity-end.

Callers that append successfully see no difference. The channel append in the existing tests goes through blt on an empty vector and builds into real storage, so its target is non-null, the new check passes, bjj runs as before, and end moves by 40 as today. The growth routines, GrowTo, MaxSize and the teardown code are untouched. The only observable change is on the failing path, which used to corrupt the vector and now raises InvalidOperationException.

For the empty channel example, the new behaviour is this. All three words are 0, growth leaves them at 0, and target is null. The call throws with "Cannot append a channel record: the vector has no storage at its end slot after growing (size 0, capacity 0). The end of the vector was not moved." fields[1] stays 0, and a retry behaves exactly like the first attempt instead of writing to address 40. For an empty theme vector under the same conditions, the call throws the same message with "theme", where today buu would receive a null target.

A test should pin the successful path: after one append, size is 1 and the iterator at begin points at the built record. A second test should pin the failure path. It needs a growth routine that can be made to return without allocating, so it may need a test seam in the growth code, which still has to be checked. The test should assert that InvalidOperationException is raised, that the message names the record kind with size 0 and capacity 0, and that all three words are still zero afterwards.

@@ -275,9 +275,21 @@
     }
 
     /// <summary>
+    /// Builds the failure the push-backs raise when the end slot is still null after growth. The
+    /// message names the record kind and the vector's size and capacity at that moment.
+    /// </summary>
+    private static System.InvalidOperationException NoEndSlot(string record, uint size, uint capacity)
+    {
+        return new System.InvalidOperationException(
+            "Cannot append a " + record + " record: the vector has no storage at its end slot after growing (size "
+            + size + ", capacity " + capacity + "). The end of the vector was not moved.");
+    }
+
+    /// <summary>
     /// Appends *_Val at the end slot. Growth through blt happens only when end equals capacity-end.
     /// When _Val points into this vector's own live range, its index is captured first, because
-    /// growth may move the elements and leave _Val pointing at freed storage.
+    /// growth may move the elements and leave _Val pointing at freed storage. If the end slot is
+    /// still null after growth, an InvalidOperationException is thrown and end is not moved.
     /// </summary>
     internal static unsafe void ChannelVectorPushBack(std.nb* t, CMhwDecoder.MHWChannel* _Val)
     {
@@ -298,18 +310,19 @@
             // after blt has reallocated.
             CMhwDecoder.MHWChannel* source = (CMhwDecoder.MHWChannel*)(index * 40 + fields[0]);
             CMhwDecoder.MHWChannel* target = (CMhwDecoder.MHWChannel*)fields[1];
+            // A null end slot means growth left no storage to build into. Advancing end from there
+            // would count a record that was never built, so the call fails before end moves.
+            if (target == null)
+            {
+                throw NoEndSlot("channel", ChannelVectorSize(t), ChannelVectorCapacity(t));
+            }
             bool constructed = false;
             // End is advanced only after bjj returns, so a throwing element build leaves the size
             // unchanged. On that path the finally block calls delete on the target slot before the
             // exception continues.
             try
             {
-                // A null end slot skips bjj but is still counted as constructed, and end still
-                // moves by one stride.
-                if (target != null)
-                {
-                    bjj(target, source);
-                }
+                bjj(target, source);
                 constructed = true;
             }
             finally
@@ -331,13 +344,14 @@
                 blt(t, 1u);
             }
             CMhwDecoder.MHWChannel* target = (CMhwDecoder.MHWChannel*)fields[1];
+            if (target == null)
+            {
+                throw NoEndSlot("channel", ChannelVectorSize(t), ChannelVectorCapacity(t));
+            }
             bool constructed = false;
             try
             {
-                if (target != null)
-                {
-                    bjj(target, _Val);
-                }
+                bjj(target, _Val);
                 constructed = true;
             }
             finally
@@ -430,13 +444,15 @@
             }
             CMhwDecoder.MHWProgramm* source = (CMhwDecoder.MHWProgramm*)(index * 64 + fields[0]);
             CMhwDecoder.MHWProgramm* target = (CMhwDecoder.MHWProgramm*)fields[1];
+            // As in ChannelVectorPushBack, a null end slot after growth fails before end moves.
+            if (target == null)
+            {
+                throw NoEndSlot("programme", ProgramVectorSize(t), ProgramVectorCapacity(t));
+            }
             bool constructed = false;
             try
             {
-                if (target != null)
-                {
-                    bjq(target, source);
-                }
+                bjq(target, source);
                 constructed = true;
             }
             finally
@@ -455,13 +471,14 @@
                 bmn(t, 1u);
             }
             CMhwDecoder.MHWProgramm* target = (CMhwDecoder.MHWProgramm*)fields[1];
+            if (target == null)
+            {
+                throw NoEndSlot("programme", ProgramVectorSize(t), ProgramVectorCapacity(t));
+            }
             bool constructed = false;
             try
             {
-                if (target != null)
-                {
-                    bjq(target, _Val);
-                }
+                bjq(target, _Val);
                 constructed = true;
             }
             finally
@@ -554,6 +571,12 @@
             {
                 bnf(t, 1u);
             }
+            // A null end slot after growth would hand brx a null target, so the call fails first and
+            // end is not moved.
+            if (fields[1] == 0)
+            {
+                throw NoEndSlot("theme", ThemeVectorSize(t), (uint)(fields[2] - fields[0] >> 5));
+            }
             brx((std.np*)((byte*)t + 12), (CMhwDecoder.MHWTheme*)fields[1], (CMhwDecoder.MHWTheme*)((int)(index * 32u) + fields[0]));
             fields[1] += 32;
         }
@@ -562,6 +585,10 @@
             if ((int)last == fields[2])
             {
                 bnf(t, 1u);
+            }
+            if (fields[1] == 0)
+            {
+                throw NoEndSlot("theme", ThemeVectorSize(t), (uint)(fields[2] - fields[0] >> 5));
             }
             buu((CMhwDecoder.MHWTheme*)fields[1], _Val);
             fields[1] += 32;
